The doctor schedule screen can get stuck or show the wrong slots. If a reload is asked for while a schedule is still loading (after sign-in, or when the screen is recreated and another day is picked), the request is silently lost, and old slots can appear under the new day. If a load breaks off with an exception, the calendar stays locked for good. A failed slot lookup likewise leaves the visit button dead.

Overlapping requests should end with the currently selected day's slots, reported once. A broken load should end like a lost connection, keeping no earlier slots. The visit button should be usable whenever a slot is selected.

I start from the flag that decides whether a load may begin. LoadSchedule sets IsLoading to true at its start and back to false on its last line, after OnModelLoadedInvoke has run. LoadData in the activity checks that flag first and returns at once when it is set. Two different faults come out of this arrangement, and both leave the user in front of a screen that does not match what they asked for.

The first fault is the lost request. The header comment says OnStart reloads when the sign-in token or the slot's busy flag has changed, so a reload can arrive for reasons unrelated to the calendar. If it arrives while a load is running, LoadData returns and nothing remembers that it was asked. The running load then reports slots fetched before the change, and the screen settles on them.

Recreation makes this worse. The fragment is meant to survive a configuration change, so a new activity can meet a fragment that is still loading. Its LoadData returns before it reaches the line that disables the calendar, so the new calendar accepts a tap. The tap should move Today, and the load that ought to follow is dropped.

Take a concrete case. Today is 10 June and its slots are being fetched when the activity is recreated, and the user picks 12 June. Under the present lines the request for 12 June is discarded, the response for 10 June arrives, and the TimeGroupAdapter is built from the 10 June slots together with Today, which is now 12 June. The user could choose a slot believing it belongs to another day. Under the new lines the second request is remembered, the 10 June result is set aside, the fragment queries again with Today as it then stands, and only the 12 June outcome is reported.

The second fault is the exception. If ManagerSchedule.LoadData throws, control leaves LoadSchedule before IsLoading is cleared and before any state is raised. The calendar was disabled by the activity and only the state handler turns it back on, so it stays disabled. Every later LoadData sees IsLoading as true and returns. Since the fragment outlives the activity, turning the device does not help either.

With the new lines the same exception is caught inside the fragment, sent through DataManager.SendException, and turned into LoadState.NoConnection. IsLoading becomes false and the handler receives a state it already knows how to display. I choose NoConnection because the code already uses it for every status code other than Accepted, so a request that never yields a status belongs there more naturally than under Failed, whose message speaks of a day without working hours.

I consider handling the exception in the activity's LoadData instead, by restoring the controls there. That does not work across recreation: the method awaiting the load may belong to an activity that has since been destroyed, while the one on the screen only learns of results through OnModelLoaded. Raising the state from the fragment reaches whichever activity is subscribed.

For the overlap I also weigh starting a second query in parallel and ignoring the older answer. That needs a way to tell answers apart, and both calls would go through the same ManagerSchedule, whose ListModelSchedule is read after the await, so one could overwrite the other's list. A loop that runs one query at a time avoids that. A single boolean is enough, because several requests during one pass all want the same thing, namely the state as it is when the next pass begins.

The split into LoadSchedule and LoadSelectedDay follows from this. The inner method performs one query and returns its LoadState without raising anything, while the outer one repeats while a request is waiting and raises the event once. The try block sits inside the loop on purpose: if the first pass throws while a reload is waiting, the waiting pass still runs and its result is what counts. I clear IsLoading before raising the event, so a handler that fails can no longer leave the flag set.

The activity's LoadData therefore loses its early return. It always puts its own views into the loading state and then leaves it to the fragment whether to start or to queue. For a recreated activity this means the calendar is disabled from the beginning, which closes the window in the June example, and the queued pass covers a token change as well. The price is one additional query when the screen is recreated in the middle of a load, which I accept because creation already reloads even when the fragment holds data.

The slot adapter needs attention too. At present it becomes null only when the returned list is null or empty. When every slot has passed, or the connection fails, the previous day's adapter stays in the fragment along with its selected item. I clear Adapter at the start of each pass, so it is present only after a success. The passed-slot filter stays as it is, and a day left with no remaining slots still reports Failed.

That gives the visit button a dependable condition. In BtnGoToVisit_Click the button is enabled again only after StartActivity, inside the try, so an exception from ManagerScheduleDetailed.LoadData leaves it disabled although a slot is still selected. Moving the assignment to the finally block cures that, but an unconditional true would be wrong: if the user picks another day while the details are being fetched, the button would light up with nothing selected.

So the finally block enables it exactly when the fragment has an adapter with a selected item. With a slot selected and a failing lookup, the button goes from staying false to returning to true. With a reload in progress, Adapter is null and the button stays false. On the early return for a missing slot the button ends up disabled, which is consistent, since the adapter's OnItemSelected handler enables it upon a choice.

One limit remains deliberately. The guard for a missing Activity still returns without raising a state, as its comment says. The activity probably always has the fragment attached before it asks for a load, so I keep that path as it is rather than invent an outcome for it.

A test should hold the first query open, change Today, call LoadSchedule again, then release both, and expect two queries, one OnModelLoaded, and an adapter built for the later day. A second should make the query throw and expect NoConnection, IsLoading false, Adapter null, and a following call that really queries. A third should let the first of two overlapping passes throw and expect the second one's state. For the button, a throwing detail lookup with a selected slot should leave it enabled.

@@ -3,7 +3,8 @@
  * slots, and a button moves on to booking the selected slot. A nested fragment, found by tag or
  * else created and initialized once, holds the calendar adapter, slot adapter, selected day and
  * schedule manager. LoadData disables the calendar and button, shows progress and asks the
- * fragment to load. The fragment raises OnModelLoaded with Success, Failed or NoConnection, and
+ * fragment to load. A request made during a running load makes the fragment load once more before
+ * it reports. The fragment raises OnModelLoaded with Success, Failed or NoConnection, and
  * Model_OnModelLoaded swaps the visible views. OnStart reloads when the sign-in token or the
  * chosen slot's busy flag has changed.
  */
@@ -143,7 +144,8 @@
             // Model loaded delegate.
             _model.OnModelLoaded += Model_OnModelLoaded;
 
-            // Runs on every creation, including when a reused fragment already holds data.
+            // Runs on every creation, including when a reused fragment already holds data or is
+            // still loading; a load in progress is then repeated and reported to this activity.
             LoadData();
         }
 
@@ -152,7 +154,8 @@
             switch (state)
             {
                 case BaseModelFragment.LoadState.Success:
-                    // Each Success comes with a new TimeGroupAdapter built in LoadSchedule, so
+                    // Each Success comes with a new TimeGroupAdapter built in LoadSelectedDay, and
+                    // LoadSchedule raises the event once for all overlapping requests, so
                     // these handlers attach to that fresh instance.
                     _model.Adapter.OnItemSelected += (sender, args) =>
                     {
@@ -236,8 +239,6 @@
                 TimeGroupAdapter.SelectedTime = _selectedTimeDetailed;
 
                 StartActivity(typeof(TabSubmitVisitAndMap));
-
-                _visitButton.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -245,6 +246,10 @@
             }
             finally
             {
+                // Runs after a failure too, so the selected slot can be tried again. While a
+                // schedule is loading the fragment has no adapter and the button stays disabled.
+                _visitButton.Enabled = _model.Adapter != null && _model.Adapter.SelectedItem != null;
+
                 GC.Collect();
             }
         }
@@ -280,13 +285,8 @@
         {
             try
             {
-                // Overlapping requests are dropped; the fragment clears IsLoading at the end of
-                // LoadSchedule.
-                if (_model.IsLoading)
-                {
-                    return;
-                }
-
+                // The views enter the loading state even when the fragment is already loading:
+                // this activity may be a new one, and the fragment repeats the load by itself.
                 _visitButton.Enabled = false;
                 _gvCalendar.Enabled = false;
                 // The list is shown again only on Success in Model_OnModelLoaded.
@@ -328,6 +328,9 @@
 
 			public DateTime Today { get; set; } // Fragment should store selected day.
 
+			// Set when a load is requested while another one is running.
+			private bool _isReloadRequested;
+
             public async Task LoadSchedule()
             {
                 // With no attached activity nothing is loaded and no state event is raised, so the
@@ -337,7 +340,50 @@
                     return;
                 }
                 
+                // The running load may be for another day or another token, so its result is not
+                // enough for this request. The loop below makes one more pass.
+                if (IsLoading)
+                {
+                    _isReloadRequested = true;
+                    return;
+                }
+
                 IsLoading = true;
+
+                LoadState state;
+
+                do
+                {
+                    _isReloadRequested = false;
+
+                    // Caught inside the loop, so a requested reload still runs after a failed
+                    // pass.
+                    try
+                    {
+                        state = await LoadSelectedDay();
+                    }
+                    catch (Exception ex)
+                    {
+                        DataManager.SendException(ex);
+                        state = LoadState.NoConnection;
+                    }
+                }
+                while (_isReloadRequested);
+
+                IsLoading = false;
+
+                // Only the outcome of the last pass is reported.
+                OnModelLoadedInvoke(state);
+            }
+
+            /// <summary>
+            /// Queries the slots of the selected day once and returns the outcome without raising
+            /// the state event. Adapter is set only on Success.
+            /// </summary>
+            private async Task<LoadState> LoadSelectedDay()
+            {
+                // Slots of an earlier load must not stay selectable.
+                Adapter = null;
 
                 // For the current day, which must match midnight exactly, loading starts now: if
                 // it is 14:30, start is 14:30 and end is the next midnight, so earlier slots are
@@ -353,39 +399,30 @@
 
 		        // Only Accepted counts as success; any other status code is reported as
 		        // NoConnection.
-		        if (httpStatusCode == System.Net.HttpStatusCode.Accepted)
-		        {
-					if (ManagerSchedule.ListModelSchedule != null && ManagerSchedule.ListModelSchedule.Any()) 
-					{
-						// Slots with IsPassed equal to zero are kept; all others are dropped from
-						// the list.
-						var notPassedList = ManagerSchedule.ListModelSchedule.Where(x => x.IsPassed == 0).ToList();
-
-                		if (notPassedList != null && notPassedList.Any())
-                		{
-							// The adapter receives the filtered slots and the selected day.
-							Adapter = new TimeGroupAdapter(Activity, notPassedList, Today);
-							OnModelLoadedInvoke(LoadState.Success);
-                		}
-                		else
-                		{
-							// When every slot has passed, Failed is raised and the previous
-							// Adapter is left in place.
-							OnModelLoadedInvoke(LoadState.Failed);
-                		}
-					}
-					else
-					{
-						Adapter = null;
-                		OnModelLoadedInvoke(LoadState.Failed);
-					}
-		        }
-		        else
-		        {
-		        	OnModelLoadedInvoke(LoadState.NoConnection);
-		        }
-	
-                IsLoading = false;
+                if (httpStatusCode != System.Net.HttpStatusCode.Accepted)
+                {
+                    return LoadState.NoConnection;
+                }
+
+                if (ManagerSchedule.ListModelSchedule == null)
+                {
+                    return LoadState.Failed;
+                }
+
+                // Slots with IsPassed equal to zero are kept; all others are dropped from the
+                // list.
+                var notPassedList = ManagerSchedule.ListModelSchedule.Where(x => x.IsPassed == 0).ToList();
+
+                // Covers both a day without slots and a day whose slots have all passed.
+                if (!notPassedList.Any())
+                {
+                    return LoadState.Failed;
+                }
+
+                // The adapter receives the filtered slots and the selected day.
+                Adapter = new TimeGroupAdapter(Activity, notPassedList, Today);
+
+                return LoadState.Success;
             }
             
 			public void Init(ModelExpert selectedDoctor)
